A module class in a device description can carry its name in several languages, but after loading only one text survives. A caller that wants to show the class in another language has nothing to ask, and the choice made at load time cannot be revisited without parsing the file again. Keep the names of all languages, let callers see which languages are present, and let them get the name for a given locale identifier with a sensible fallback when that language is missing. The existing name, the display text and the written XML must stay as they are.

The name is read through `EcXmlUtility.ParseMultiLangText`, which takes the module class node and the element name and hands back a single string. That string goes into the `Name` property if it is not null. Whatever other `Name` elements the node has are not recorded at this point, so the object knows one text and does not even know which language it is in.

That is a real gap, because the language decision is taken during parsing and is final. `ToString` returns `Name`, so the display text is tied to the same decision. If a user interface wants German for one user and English for another, or switches language while running, the object has no data to answer with. The cause is simply that the language texts are never stored, so no amount of work in a caller can recover them.

I want to store the texts next to the chosen name rather than change how the name is chosen. Replacing `Name` with a lookup would touch everything that reads it. Instead the property keeps its type, its setter and its value, and the language texts sit in a private list that is filled from the same node. A new `GetName` method takes a locale identifier, and a `NameLcIds` property lists the identifiers that were found.

Calling `ParseMultiLangText` once per language would be the alternative the code suggests. Its arguments are the serialization info, the node and the element name, with no language among them, so it probably takes the language from the serialization info or from some setting. Altering that during a parse would be fragile. Selecting the `Name` elements directly and reading their `LcId` attribute keeps the work local and leaves the utility alone.

For storage I prefer a list of key and text pairs to a dictionary. A module class has only a few names, so a linear search costs nothing worth measuring, and the list keeps file order. Order matters when two regional variants could both serve as a fallback: the first one in the file wins, every time. A dictionary makes no promise about enumeration order, so the answer would rest on an implementation detail.

The lookup goes through four steps. First comes an exact match on the identifier. Next comes a name with the same primary language, which is the low ten bits of a Windows locale identifier. Then comes a name with no `LcId` at all, which I store under 0. Last comes `Name`, so the method never does worse than the property does today. If there is no name of any kind, the result is null, just as the property is null in that case.

Take a node with `<Name LcId="1033">Digital Inputs</Name>` and `<Name LcId="1031">Digitale Eingänge</Name>`. Today the object ends up with one string in `Name`, whichever the utility returns, and the other is gone. With the new lines `GetName(1033)` gives "Digital Inputs" and `GetName(1031)` gives "Digitale Eingänge". `GetName(2055)`, Swiss German, has no exact match, but 2055 and 1031 both reduce to 7 under the mask, so it also gives the German text. `GetName(1036)` reduces to 12, matches neither entry, finds no untagged name and returns `Name`.

As a second example, take an untagged `<Name>Inputs</Name>` followed by a German one with 1031. `GetName(1033)` reduces to 9, while the stored keys reduce to 0 and 7, so the first two steps find nothing and the third returns "Inputs". Without the untagged step this would depend on which text the utility picked, and an English caller could be given German. `NameLcIds` lists only 1031 here, because 0 stands for an unknown language and is not something a caller should offer in a menu.

Several inputs need a decision. An empty `Name` element is skipped, since storing it would block the fallback and produce a blank label. If the same language appears twice, the first text is kept, so `NameLcIds` has no duplicates. An `LcId` that is not a plain decimal number is ignored for the lookup. I considered reporting it as an ESI error, but that would make files that load quietly today start producing errors, and `Name` is still obtained exactly as before, so staying silent is the better trade.

The primary language rule has one weakness I accept. A few distinct languages share the same low ten bits, Croatian and Serbian for instance, so a request for one may return the other. They are close enough that this still beats an unrelated language, and an exact match always goes first. Going through the framework's culture objects would be stricter, but they can throw for identifiers the platform does not know, and a display helper should not fail on a number it received.

Writing stays untouched on purpose. `SerializeToXml` emits one `Name` element from the property and no `LcId`. Emitting all languages would be more complete, but it would change output that saved data may depend on, and the result would have to be checked against whatever reads it back. The consequence is that an object loaded from its own written form holds one untagged name, and `GetName` returns that text for any language. I want the comments to say so plainly, because the statement that the same data is written is no longer true once the language texts exist.

Existing callers see no difference. The slot code builds these objects through `DeserializeXml`, matches them by their `Class` string and writes them through `SerializeToXml`, and none of that involves the new members. `Name` can still be assigned from outside; the stored language texts do not follow such an assignment, so `GetName` reflects it only in its last step. That seems right, as the assigned text carries no language.

A test should pin down the two examples above, including the Swiss German request and the request for a language that is absent. It should also cover an empty element, a repeated identifier and a malformed one such as "de", checking that none of them shows up in the lookup or the list while `Name` is what it was. Finally, it should load a node with two languages, write it, and check that exactly one `Name` element without attributes comes out, since that is the promise most easily broken later. One point remains to be checked: if `ParseMultiLangText` trims its text, the stored texts should be trimmed the same way, because I take them from the element unchanged.

@@ -1,10 +1,13 @@
 /*
  * Maps one ModuleClass XML element to an object and back. DeserializeXml reads the Class text, an
- * optional hex VendorId, an optional multilingual Name and a 16x14 image through EcXmlUtility.
- * SerializeToXml writes the same data as a ModuleClass element in the order Class, VendorId, Name,
+ * optional hex VendorId, an optional multilingual Name and a 16x14 image through EcXmlUtility. The
+ * Name texts of all languages are also kept in memory for GetName. SerializeToXml leaves these out
+ * and writes the other data as a ModuleClass element in the order Class, VendorId, Name,
  * image. Slot matching compares only the Class string of these objects.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using DraneZa;
 using System.Xml.XPath;
 using System.Xml;
@@ -17,6 +20,18 @@
     /// <exclude />
     internal class EcInfoModuleClass
     {
+        #region Fields
+
+        // Stands for a Name element without an LcId attribute.
+        private const int UnspecifiedLcId = 0;
+        // The low ten bits of a locale identifier hold the primary language.
+        private const int PrimaryLanguageMask = 0x3FF;
+
+        // Locale identifier and text of the Name elements, in file order.
+        private readonly List<KeyValuePair<int, String>> localizedNames = new List<KeyValuePair<int, String>>();
+
+        #endregion Fields
+
         #region Properties
 
         public String Class { get; set; }
@@ -25,7 +40,28 @@
         /// </summary>
         public uint? VendorId { get; set; }
 
+        /// <summary>
+        /// The one text chosen while parsing. See GetName for the other languages.
+        /// </summary>
         public String Name { get; set; }
+
+        /// <summary>
+        /// Locale identifiers for which the file has a name. A Name without LcId is not listed.
+        /// </summary>
+        public IEnumerable<int> NameLcIds
+        {
+            get
+            {
+                foreach (KeyValuePair<int, String> entry in localizedNames)
+                {
+                    if (entry.Key != UnspecifiedLcId)
+                    {
+                        yield return entry.Key;
+                    }
+                }
+            }
+        }
+
         public byte[] ImageData16X14 { get; set; }
 
         #endregion Properties
@@ -38,6 +74,31 @@
         }
 
         #endregion Overrides
+
+        /// <summary>
+        /// Gets the name for a language. Falls back to another region of the same language, then to
+        /// the name without a language and at last to the Name property.
+        /// </summary>
+        /// <param name="lcId">Locale identifier, for example 1031 for German.</param>
+        public String GetName(int lcId)
+        {
+            return FindName(id => id == lcId)
+                ?? FindName(id => (id & PrimaryLanguageMask) == (lcId & PrimaryLanguageMask))
+                ?? FindName(id => id == UnspecifiedLcId)
+                ?? Name;
+        }
+
+        private String FindName(Predicate<int> matches)
+        {
+            foreach (KeyValuePair<int, String> entry in localizedNames)
+            {
+                if (matches(entry.Key))
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Deserialize an ESI file into the SI representation data.
@@ -55,7 +116,8 @@
 
             EcInfoModuleClass result = new EcInfoModuleClass();
 
-            // This parameter is optional.
+            // The name is optional. All languages are kept for GetName, the property gets one text.
+            result.ReadLocalizedNames(moduleClassNode);
             String name = EcXmlUtility.ParseMultiLangText(serInfo, moduleClassNode, "Name");
             if (name != null)
             {
@@ -88,6 +150,33 @@
         }
 
         /// <summary>
+        /// Keeps the text of each Name element together with its language.
+        /// </summary>
+        /// <param name="moduleClassNode">XML node with module class info.</param>
+        private void ReadLocalizedNames(XPathNavigator moduleClassNode)
+        {
+            XPathNodeIterator nameNodeIt = moduleClassNode.Select("Name");
+            while (nameNodeIt.MoveNext())
+            {
+                int lcId = UnspecifiedLcId;
+                String lcIdText = nameNodeIt.Current.GetAttribute("LcId", String.Empty);
+                if (lcIdText.Length > 0
+                    && !int.TryParse(lcIdText, NumberStyles.None, CultureInfo.InvariantCulture, out lcId))
+                {
+                    // The language is unknown, so the text is of no use for a lookup.
+                    continue;
+                }
+
+                // Empty texts would hide the fallback; of a repeated language the first text counts.
+                String text = nameNodeIt.Current.Value;
+                if (!String.IsNullOrEmpty(text) && FindName(id => id == lcId) == null)
+                {
+                    localizedNames.Add(new KeyValuePair<int, String>(lcId, text));
+                }
+            }
+        }
+
+        /// <summary>
         /// Serialize as Xml.
         /// </summary>
         public void SerializeToXml(XmlWriter writer)
@@ -102,7 +191,8 @@
                 writer.WriteElementString("VendorId", VendorId.ToString());
             }
 
-            // Output name and image data.
+            // Output name and image data. Only the Name property is written, without an LcId; the
+            // texts of the other languages are not part of the output.
             if (Name != null)
             {
                 writer.WriteElementString("Name", Name);
